Modification mode on the interaction-name screen is not tied to any particular record. A description search that only lists results already enters it, and saving writes to whatever identifier is on screen, even if another interaction was opened or the open one is read-only.

Modification mode should always mean that one stored interaction is open, loaded from the database however it was reached. A description search should just list its matches. Saving should update only the open interaction and refuse, with a warning, another identifier or a read-only entry. A record that no longer exists should not open. This prevents silent overwrites.

The trouble starts from what `MODIFICACION` means in this presenter. It is a bare value in `_Estado`, and several places set it without agreeing on what has to be true at that moment. The code search and the grid selection load a record's fields around it, `Modificar` sets it without loading anything into the view, and the description search sets it before showing only a list. Nothing remembers which interaction the user is working on.

The description search is the clearest case. When `cfg` holds at least one result, the present lines set `_Estado` to `MODIFICACION`, call `View.Modificacion()` and then load the list. Two matches for a word put two rows in the grid and the screen in modification mode, although neither has been picked. The next Aceptar is then probably treated as a save rather than a search, since that state is what selects the update branch in `Guardar`.

The save has the matching gap. `Guardar` fetches the entity by `View.Identificador` as it stands at that instant, copies the view values onto it, and in `MODIFICACION` updates it whenever the lookup is not null. There is no comparison with the record that was opened. Whether the identifier box can be edited in that mode depends on the page, which I still have to check, but the presenter should not depend on it for the safety of a row.

Take identifier 12 opened with description "Leve", and identifier 15 stored as "Grave". If the identifier on screen becomes 15 before saving, the present lines fetch 15, give it the description "Leve", stamp the user and date, and report success through `guardado`. Record 12 is untouched and 15 has lost its text. With the open identifier remembered as 12, the fetched 15 does not match, a warning names 15, nothing is copied, and `guardado` stays false.

Read-only entries have the same weakness. Opening one selects `View.NoModificable()`, so the layout says the entry must not change, yet the update branch never asks. If Aceptar is still reachable in that layout, the row is rewritten or at least gets a new modification user and date. The rule belongs beside the update, where it holds whatever the layout enables.

So I want one way into modification: a private `AbrirRegistro` that takes the fetched entity, loads its fields, records its identifier and whether it is modifiable, sets the state and chooses the layout. The code search, `Modificar` and the grid selection all go through it. I prefer that to repeating two more assignments in each place, because the repetition of the state and layout lines is how these paths drifted apart.

I remember the modifiable flag at opening instead of reading it at save time, because the view value at that point is the user's own edit. Someone who opens a modifiable interaction and unticks the box must be able to save that, and the flag taken at opening is still true. Reading the fetched entity would nearly work, but if an update throws after the values were copied, the data layer might hand back the same altered object and refuse a legitimate retry. I have not confirmed how it tracks entities, and taking the flag at opening avoids the question.

For the identifier I compare the fetched entity's own value with the one kept from the opened entity. Both come from storage, so a difference in how the box formats the text does not cause a false refusal. The comparison has to happen before the view values are copied, since the copy overwrites the entity's identifier and would make the comparison meaningless.

That pushes the copying down into the update branch, which is a better home for it anyway. Today the copy runs for any found entity, so an alta with an existing identifier alters the fetched object and then only shows the duplicate warning. If the data layer keeps that object alive, a later update could conceivably carry the stray values along. Once the copy sits next to `UpdateInteraccionNombre`, a duplicate alta leaves the entity as it was fetched.

For the description search I simply stop touching the state and the layout when there are results. Forcing `INICIO` there would be tempting, but the page calls `BusquedaDescripcion` directly as well as going through `Aceptar`, and a search run while a record is open should not quietly close it. Leaving things alone means a search from the initial state remains a search, and picking a row then opens it through `GridSeleccionado`. I also considered opening a lone match automatically, but because of that direct call it could replace what the user is typing, so I leave the choice to the grid. The grid has to accept a selection in the initial layout, which is probably so but worth checking on the page.

The code search also gets simpler. It currently picks a layout from `View.Modificable` before the fields are loaded, so that first choice reflects whatever the box held earlier, and then picks again once `LoadCamposInteraccion` has run. Only the second choice is meaningful. With the opening step doing it after the load, the first call goes away and the final layout is the same.

A missing record needs a decision too. The grid selection currently passes the lookup result straight to `LoadCamposInteraccion` and enters modification even when it is null. `AbrirRegistro` returns false for null and changes nothing, so no state claims a record that is not there. I keep it silent, because selection events can fire while a grid is being refilled and a dialog there would be a nuisance. If another record was open, the save still looks up the identifier on screen and does not write to the wrong row.

`Modificar` changes a little for its callers: it now loads the stored fields along with switching mode, where before it built a list it never used and left the fields alone. That follows from modification meaning an open record. I do not clear the remembered identifier when returning to `INICIO` or `ALTA`, because only the update branch reads it and `AbrirRegistro` overwrites it on every opening. Code that sets `Estado` to `MODIFICACION` from outside without opening anything would have its save refused, which is the intended rule.

Tests with a fake view and a data layer double should pin the outcomes. A description search with two matches leaves `Estado` at `INICIO` and shows both rows. Opening 12 and saving with 15 on screen makes no update call and returns false. A read-only entry is refused, while a modifiable one whose box was unticked after opening is saved. A duplicate alta leaves the fetched entity's description unchanged, and selecting a row whose record has vanished leaves the state as it was.

@@ -33,6 +33,13 @@
             set { _Estado = value; }
         }
         //
+        // Interacción que está abierta en la pantalla y si se podía modificar en el momento de abrirla.
+        // Sólo tienen significado en el Estado MODIFICACION y los asigna AbrirRegistro.
+        //
+        private string _IdentificadorAbierto = null;
+        private bool _AbiertaModificable = false;
+
+        //
         // Clase que conecta con la BD. Esta clase BL -> BusinessLayer <--- DataAccces <--- DataBase
         //
         SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa.dtGuia dtguia = new Business.RalnoZa.dtGuia();
@@ -80,26 +87,16 @@
                 Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre cfg = dtguia.GetInteraccionNombreByIdentificador(View.Identificador);
                 if (cfg != null)
                 {
-                    _Estado = EstadosRegistroES.MODIFICACION;
-
                     //
                     // Lo pasamos a la lista
                     //
                     List<Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre> lista = new List<Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre>();
                     lista.Add(cfg);
-
-                    //
-                    // si la interacción no es modificable mostramos un mensaje indicando que no puede ser modificada
-                    // sin embargo la mostramos la información de la interacción en los campos de texto.
-                    //
-                    if (!View.Modificable)View.NoModificable(); else View.Modificacion();
                         
 
                     View.Load(lista);
 
-                    View.LoadCamposInteraccion(cfg);
-                    if (!View.Modificable) View.NoModificable(); else View.Modificacion();
-                    resultado = true;
+                    resultado = AbrirRegistro(cfg);
                 }
                 else { resultado = false;}
 
@@ -112,6 +109,30 @@
                 System.Windows.MessageBox.Show("Error en la busqueda del codigo : " + mse.Message + " El objeto no existe o no se ha encontrado.", "Error en la busqueda", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
             return resultado;
+        }
+
+        //
+        // Función que abre una interacción en la pantalla. Es la única entrada al Estado MODIFICACION, de forma
+        // que ese estado siempre corresponde a una interacción concreta.
+        //  TRUE -> la interacción ha quedado abierta.
+        //  FALSE -> no hay interacción que abrir. La vista y el estado no cambian.
+        //
+        private bool AbrirRegistro(Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre cfg)
+        {
+            if (cfg == null) return false;
+
+            View.LoadCamposInteraccion(cfg);
+
+            // View.Modificable is read right after loading, before the user can change it.
+            _IdentificadorAbierto = cfg.CFG_CAT_FAR_InteraccionNombre_Identificador;
+            _AbiertaModificable = View.Modificable;
+            _Estado = EstadosRegistroES.MODIFICACION;
+
+            //
+            // si la interacción no es modificable se muestran sus datos, pero en modo de sólo lectura
+            //
+            if (!_AbiertaModificable) View.NoModificable(); else View.Modificacion();
+            return true;
         }
 
         //
@@ -139,8 +160,8 @@
                 // non-null. An empty result leaves the view as it was and returns false.
                 if (cfg.Count != 0 && cfg.ElementAt(0) != null)
                 {
-                    _Estado = EstadosRegistroES.MODIFICACION;
-                    View.Modificacion();
+                    // Listing results opens no record, so the state and the layout stay as they
+                    // are until a row is selected.
                     View.Load(cfg);
 
 
@@ -273,23 +294,8 @@
                 // Busca en la tabla la interacción con ese identificador.
                 //
                 cfg = dtguia.GetInteraccionNombreByIdentificador(View.Identificador);
-                // The view values are copied onto the fetched entity in either state, but only the
-                // MODIFICACION branch persists them. In ALTA a found entity only produces the
-                // duplicate message.
-                if (cfg != null)
-                {
-                    //
-                    // Guardamos los datos de la interacción
-                    //
-                    cfg.CFG_CAT_FAR_InteraccionNombre_Identificador = View.Identificador;
-                    cfg.CFG_CAT_FAR_InteraccionNombre_Descripcion = View.Descripcion;
-                    cfg.CFG_CAT_FAR_InteraccionNombre_Activo = View.Activo;
-                    cfg.CFG_CAT_FAR_InteraccionNombre_Modificable = View.Modificable;
-                    // Only the modification user and date are overwritten here, so the original
-                    // alta user and date on the row are kept.
-                    cfg.CFG_CAT_FAR_InteraccionNombre_UsuarioModificacion = Usuario;
-                    cfg.CFG_CAT_FAR_InteraccionNombre_FechaModificacion = DateTime.Now;
-                }
+                // The fetched entity is not touched until the MODIFICACION branch has accepted it.
+                // In ALTA a found entity only produces the duplicate message.
                 //
                 // Realizamos las operaciones de guardary actualizar , en función del estado actual.
                 //
@@ -299,8 +305,29 @@
                     // Actualizamos la interacción
                     //
                     case EstadosRegistroES.MODIFICACION:
-                        if (cfg != null)
-                        {
+                        // The identifiers are compared before copying the view values, because the
+                        // copy overwrites the one in the entity.
+                        if (cfg != null && cfg.CFG_CAT_FAR_InteraccionNombre_Identificador != _IdentificadorAbierto)
+                        {
+                            System.Windows.MessageBox.Show("La interacción con identificador [" + View.Identificador + "] no es la que está abierta. Selecciónela antes de modificarla.", "Modificación", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        }
+                        else if (cfg != null && !_AbiertaModificable)
+                        {
+                            System.Windows.MessageBox.Show("La interacción [" + View.Descripcion + "] no es modificable.", "Modificación", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        }
+                        else if (cfg != null)
+                        {
+                            //
+                            // Guardamos los datos de la interacción
+                            //
+                            cfg.CFG_CAT_FAR_InteraccionNombre_Identificador = View.Identificador;
+                            cfg.CFG_CAT_FAR_InteraccionNombre_Descripcion = View.Descripcion;
+                            cfg.CFG_CAT_FAR_InteraccionNombre_Activo = View.Activo;
+                            cfg.CFG_CAT_FAR_InteraccionNombre_Modificable = View.Modificable;
+                            // Only the modification user and date are overwritten here, so the
+                            // original alta user and date on the row are kept.
+                            cfg.CFG_CAT_FAR_InteraccionNombre_UsuarioModificacion = Usuario;
+                            cfg.CFG_CAT_FAR_InteraccionNombre_FechaModificacion = DateTime.Now;
                             dtguia.UpdateInteraccionNombre(cfg);
                             guardado = true;
                         }
@@ -403,16 +430,13 @@
         }
 
         /// <summary>
-        /// Switches to MODIFICACION for the identifier in the view. The screen shows the read-only
-        /// layout when the entry is not modifiable.
+        /// Opens the stored record for the identifier in the view and enters MODIFICACION. The
+        /// screen shows the read-only layout when the entry is not modifiable. Nothing changes
+        /// when the identifier does not exist.
         /// </summary>
         public void Modificar()
         {
-            List<Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre> datos = new List<Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre>();
-            datos.Add(dtguia.GetInteraccionNombreByIdentificador(View.Identificador));
-
-            _Estado = EstadosRegistroES.MODIFICACION;
-            if (!View.Modificable) View.NoModificable(); else View.Modificacion();
+            AbrirRegistro(dtguia.GetInteraccionNombreByIdentificador(View.Identificador));
         }
 
         /// <summary>
@@ -438,16 +462,12 @@
 
         /// <summary>
         /// Called when a grid row is selected. It loads that row's fields from the database by
-        /// identifier and enters MODIFICACION, or the read-only layout when the entry is not
-        /// modifiable.
+        /// identifier and enters MODIFICACION, with the read-only layout when the entry is not
+        /// modifiable. Nothing changes when the record no longer exists.
         /// </summary>
         internal void GridSeleccionado()
         {
-            Business.RalnoZa.CFG_CAT_FAR_InteraccionNombre cfg = dtguia.GetInteraccionNombreByIdentificador(View.Identificador);
-            View.LoadCamposInteraccion(cfg);
-
-            _Estado = EstadosRegistroES.MODIFICACION;
-            if (!View.Modificable) View.NoModificable(); else View.Modificacion();
+            AbrirRegistro(dtguia.GetInteraccionNombreByIdentificador(View.Identificador));
         }
     }
 }
